Code that needs an in-app product by its store id has to rebuild the full id from BundleID and search IAPProducts itself. App should offer one lookup by short id, such as "gold0", that works for whichever edition Initialize selected, and returns nothing when no product matches.

Initialize fills IAPProducts with eleven products. Their iOSID is BundleID followed by "." and a suffix such as "gold0" or "diamonds3". In the free edition, consumables also get a GoogleID that adds "managed" to that string. Every GoogleID in the pro edition is empty. App itself gives no way to find a product from its suffix. The menu code probably does this inline by comparing against App.BundleID + "." + ID. Any other caller that needs a product by id would have to repeat that, including the edition-specific prefix.

I want one static lookup next to the data. It builds BundleID + "." + the short id once, then returns the first product in IAPProducts whose iOSID or GoogleID equals that string. If nothing matches, it returns null, which is what List.Find already does. I don't want a platform flag like the inline version uses. Matching either id lets the caller pass "gold0" or "gold0managed" and get the same Wallet of Gold entry, without App needing to know which store is running. I don't need a separate empty-string check either. The built id always contains BundleID and a dot, so an empty GoogleID can never equal it. I keep the lookup a plain method rather than a dictionary, because IAPProducts is rebuilt on every Initialize call, and a cached index would go stale.

Examples. In the free edition, the short id "gold0" gives the Wallet of Gold product through its iOSID, and "gold0managed" gives the same object through its GoogleID. "hatsmanaged" gives null, because Hat Pack has an empty GoogleID. In the pro edition, "gold0" matches "com.evbebex.monstercrafterpro.gold0" and returns the pro Wallet of Gold. "gold0managed" gives null, since no pro product has a GoogleID. Today none of these lookups exist on App, and every caller builds the string itself.

Like BundleID and IAPProducts, the lookup depends on Initialize having run. Before that, IAPProducts is null. I document this instead of guarding it, because the file already states that rule. I also note the lookup in the IAPProducts summary. A test should call Initialize and then check the free-edition examples above, including the null result for an unknown suffix.

@@ -62,6 +62,7 @@
 	/// <summary>
 	/// Null until Initialize runs. Each call creates a fresh list, so calling it again replaces the
 	/// catalogue instead of appending to it. Both editions add eleven products in the same order.
+	/// FindProduct looks up an entry by its id without the BundleID prefix.
 	/// </summary>
 	[NonSerialized]
 	public static List<IAP> IAPProducts;
@@ -431,6 +432,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the product in IAPProducts whose iOSID or GoogleID equals BundleID followed by "."
+	/// and ShortID, for example "gold0" or "gold0managed". Returns null when no product matches.
+	/// Initialize has to run first, since it sets BundleID and builds IAPProducts.
+	/// </summary>
+	public static IAP FindProduct(string ShortID)
+	{
+		string FullID = BundleID + "." + ShortID;
+		return IAPProducts.Find(P => P.iOSID == FullID || P.GoogleID == FullID);
+	}
+	
 	[NonSerialized]
 	public static Metadata.Genre PrimaryFirstSubCategory;
 
